When moving from Serpe into a GP level, the main screen buttons come back and the transition is marked finished as soon as the loading overlay begins to fade, yet the visual gameplay start only fires 0.3 s later. In that gap the player can press a button and leave, and the gameplay start still fires afterwards. The buttons should stay off and the transition should stay open until the moment gameplay visually starts. That start should always come 0.3 s after the overlay is told to turn off. The nominal times of 0.5 s and 0.8 s should not move.

The operation is a small timeline. Execute turns MAIN_SCREEN_BUTTONS off, turns CANVAS_LOADING on and schedules LoadLevel at 0.3 s. The end of LoadLevel then schedules two independent delegates. The first, 0.2 s later, turns the overlay off, turns the buttons back on and calls FinishTransition. The second, 0.5 s after LoadLevel, dispatches startGameplayVisuallyCrossContextSignal. Measured from Execute, that is 0.5 s and 0.8 s, as the existing comment says.

The fault is that the first delegate declares the move complete while a step of it is still pending. From 0.5 s to 0.8 s the buttons are live and gameFlowModel has been told that the transition is over, but the gameplay start is already queued and nothing here withdraws it. If one of those buttons leads out of the level, which is probably the case for at least one of them, a second transition can begin on top of this one. The start signal then goes out while the player is on the way somewhere else.

Take a press at 0.6 s. Under the present lines the buttons have been on for 0.1 s and FinishTransition has run, so the press is accepted, and at 0.8 s the gameplay start is dispatched anyway. Under the new lines the buttons are still off at 0.6 s and the transition is still open. The earliest press that can land is at 0.8 s, after the start has gone out, so whatever it triggers acts on a level that has really begun.

I considered leaving the buttons where they are and cancelling the pending start when the player leaves. That needs a handle on the scheduled call and some way for this command to learn of the exit, and every route out of the level would have to cooperate. Bringing the start forward to 0.5 s would also close the gap, but it would play the start under an overlay that has only begun to fade, and the comment shows the 0.3 s overlap is deliberate. Holding the buttons and FinishTransition back until the start fires uses only calls the command already makes.

I also want to chain the last two steps rather than time both from LoadLevel. LoadLevel instantiates a level, so the frame after it may well be long. If SuperInvoke counts elapsed frame time, which is probable but which I have not confirmed, a stall of 0.6 s there makes both the 0.2 s and the 0.5 s calls due together, and the gameplay start loses its gap to the fade. With the start scheduled from HideLoadingOverlay, the same stall delays the hide, and the start still waits a further 0.3 s. Without a stall, 0.3 plus 0.2 plus 0.3 gives the same 0.8 s.

Inside the final step the order matters. Today the buttons come on first, then FinishTransition runs, and the gameplay start follows. I keep that relative order in StartGameplay, so any listener to the start signal that looks at the flow model or touches the buttons finds them as it does now. CANVAS_LOADING still turns off at 0.5 s, and CurrentScene is still set to GP before that, so the reason given for the overlay's position holds.

The delays become named constants because the third one changes meaning: 0.5 s from LoadLevel turns into 0.3 s from the overlay turning off, and a bare number would invite someone to misread it. The header comment stops at CurrentScene, so I extend it to cover the end of the timeline. UIContext binds FromSerpeToGPLevelOperationsSignal to this command with a plain To, and that needs no change. One thing to check is whether anything waits on FinishTransition during the fade, since it now arrives 0.3 s later.

A test should pin the sequence with a controllable clock or recorded dispatches. At 0.5 s only the overlay turns off, with the buttons still off and FinishTransition not yet called. At 0.8 s the buttons turn on, FinishTransition runs once and the gameplay start is dispatched once, in that order. A second case should delay the overlay step and check that the start still trails it by 0.3 s.

@@ -2,12 +2,18 @@
  * Moves from Serpe into a GP level behind the loading overlay. Execute begins the FromSerpeToGP
  * transition and shows the overlay. At 0.3 s, LoadLevel hides Serpe, instantiates the level
  * numbered by the injected levelNumberFromPallino, starts the GP commands, shows the scenario and
- * sets CurrentScene to GP.
+ * sets CurrentScene to GP. At 0.5 s the overlay starts to fade out. At 0.8 s the main screen
+ * buttons come back, the transition finishes and the visual gameplay start fires.
  */
 using ObreMex.SuperInvoke;
 using strange.extensions.command.impl;
 
 public class FromSerpeToGPLevelOperationsCommand : Command {
+
+    // Seconds, each counted from the step before it: Execute, LoadLevel, HideLoadingOverlay.
+    const float LOAD_LEVEL_DELAY = 0.3f;
+    const float HIDE_OVERLAY_DELAY = 0.2f;
+    const float START_GAMEPLAY_DELAY = 0.3f;
 
     [Inject]
     public int levelNumberFromPallino { get; set; }
@@ -35,7 +41,7 @@
         toggleStateDDDSignal.Dispatch(GOToggleeName.MAIN_SCREEN_BUTTONS, ToggleState.Turn_OFF);
         toggleStateDDDSignal.Dispatch(GOToggleeName.CANVAS_LOADING, ToggleState.Turn_ON);
 
-        SuperInvoke.Run(LoadLevel, 0.3f);
+        SuperInvoke.Run(LoadLevel, LOAD_LEVEL_DELAY);
     }
 
     void LoadLevel() {
@@ -55,16 +61,23 @@
 
         stopCurrentBgmDddSignal.Dispatch();
 
-        // Measured from Execute, the overlay turns off at 0.5 s and the visual gameplay start
-        // fires at 0.8 s, 0.3 s into the overlay's fade-out.
-        SuperInvoke.Run(delegate () {
-            toggleStateDDDSignal.Dispatch(GOToggleeName.CANVAS_LOADING, ToggleState.Turn_OFF);
-            toggleStateDDDSignal.Dispatch(GOToggleeName.MAIN_SCREEN_BUTTONS, ToggleState.Turn_ON);
-            gameFlowModel.FinishTransition();
-        }, 0.2f);
+        SuperInvoke.Run(HideLoadingOverlay, HIDE_OVERLAY_DELAY);
+    }
 
-        SuperInvoke.Run(delegate () {
-            startGameplayVisuallyCrossContextSignal.Dispatch();
-        }, 0.5f);
+    void HideLoadingOverlay() {
+        toggleStateDDDSignal.Dispatch(GOToggleeName.CANVAS_LOADING, ToggleState.Turn_OFF);
+
+        // Scheduled from here and not from LoadLevel, so the visual gameplay start always comes
+        // 0.3 s into the overlay's fade-out, even if the overlay turns off late.
+        SuperInvoke.Run(StartGameplay, START_GAMEPLAY_DELAY);
+    }
+
+    void StartGameplay() {
+        // The buttons stay off and the transition stays open until this point, so the player
+        // cannot leave the level while its gameplay start is still pending.
+        toggleStateDDDSignal.Dispatch(GOToggleeName.MAIN_SCREEN_BUTTONS, ToggleState.Turn_ON);
+        gameFlowModel.FinishTransition();
+
+        startGameplayVisuallyCrossContextSignal.Dispatch();
     }
 }
